When the model holds no special lots, the special lot view has no proper state for it. An empty list that arrives while the view is open leaves the slots as they were, so a finished lot can stay on screen, and opening the view with an empty list does not close any slot. We want an open view with no special lots to show no slots and, where the scene supplies one, a notice in their place. Scenes without a notice must keep working, and the notice must never appear beside actual lots.

LotInfoUpdate decides the layout from the length of SpecialLotInfo, and it only knows two lengths. The comment at its top says so outright: counts of exactly 1 or 2 are handled, and a null list or any other count leaves every slot unchanged. For a count of 3 that is merely undefined layout, but a count of 0 is an ordinary situation, the one in which no special lot is running. There the view should say something definite, and at present it says nothing.

The gap shows up in two ways. If the view is open on one lot and an update brings an empty list, no branch matches, so the single slot stays with the lot that has just gone. If the view is opened while the list is already empty, Open calls Utility.SetActiveRecursively on its own game object and then relies on LotInfoUpdate to put the slots right. By its name that call switches on the children too, so all three slots probably come up with nothing meaningful in them, and no Close follows.

I want count 0 to be a third layout next to the two existing ones: close the single, left and right slots and show a notice. The notice is a serialized GameObject that defaults to null, which matches how the slots themselves are wired in the inspector. A scene that assigns nothing still gets the slots closed, because stale lots are wrong whether or not there is a message to replace them. I prefer an object to a text field, since the artwork and wording then stay in the scene.

The notice cannot be handled only inside the new branch. It is meant to sit under this view, so Open switches it on together with everything else, and a view opened on two lots would then show both lots and the notice. For that reason its visibility is settled at the top of LotInfoUpdate on every refresh while Active is true, from one condition: the list is not null and its count is 0. I considered hiding it separately in the branches for 1 and 2, but that would leave it on for a null list or a count of 3.

A null list is a deliberate exception. I read it as information that is absent, not as a statement that there are no lots, so it leaves the slots alone as it does today and keeps the notice hidden. Treating null like an empty list would let the view claim that nothing is running before it knows. Counts above 2 keep their present slot behaviour as well, again with the notice hidden.

Some values make this concrete. With Active true and the list going from one element to none, the present lines call nothing on any item, so the single slot remains. Under the new lines the notice is switched on and Close runs on all three items. With Active true and two elements, the condition is false, so the notice is switched off, and the left and right slots receive elements 0 and 1 exactly as before.

While the view is inactive, an empty list does nothing at all. The branches for 1 and 2 store data through SetParams even then, but an empty list has no data to store, and Open runs the same refresh later with Active already true. The one thing I rely on outside this method is that Close on an item is harmless when that item is already closed. The existing branches already close the slots they do not use on every active refresh, so that is probably safe, though it deserves a look in the item view.

A test should pin down the transitions more than the single states: one lot to none, none to two, and opening directly on an empty list, each checking the slots and the notice together. It should also cover a null list on opening, where the notice must be hidden, and an empty list with no notice assigned, where the slots must close without an exception. The descriptive comments at the top of the file and in Open need to mention the empty layout too, since they speak only of slots.

@@ -1,9 +1,10 @@
 /*
  * Lays out the special lots as either one centered slot or a left and a right slot, depending on
- * how many lots the model holds. Initialize gives the matching item views the controller and their
- * image URLs, but only on its first call, then marks the view inactive. Lot model updates and Open
- * both go through LotInfoUpdate. LotInfoUpdate always pushes the data into the item views and
- * opens or closes the slots only while the view is Active.
+ * how many lots the model holds. When it holds none, every slot closes and an optional notice is
+ * shown instead. Initialize gives the matching item views the controller and their image URLs, but
+ * only on its first call, then marks the view inactive. Lot model updates and Open both go through
+ * LotInfoUpdate. LotInfoUpdate always pushes the data into the item views and switches the slots
+ * and the notice only while the view is Active.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     private SpecialLotItemView specialLotRightItem = null;
 
     /// <summary>
+    /// スペシャルくじが1つもないときに表示する案内（任意。このViewの子に置く）
+    /// </summary>
+    [SerializeField]
+    private GameObject noSpecialLotNotice = null;
+
+    /// <summary>
     /// くじが有効化されているか？
     /// </summary>
     public bool Active { get; private set; }
@@ -78,8 +85,15 @@
     /// <param name="info">くじ情報</param>
     private void LotInfoUpdate(LotInfo info)
     {
-        // Only counts of exactly 1 or 2 are handled. A null list or any other count leaves every
-        // slot unchanged.
+        // Open activates the notice together with the other children, so it is set on every
+        // refresh. A null list means the lots are unknown, so the notice stays hidden.
+        if (this.Active)
+        {
+            SetNoticeVisible(info.SpecialLotInfo != null && info.SpecialLotInfo.Count == 0);
+        }
+
+        // Only counts of 0, 1 or 2 are handled. A null list or any other count leaves every slot
+        // unchanged.
         if (info.SpecialLotInfo != null)
         {
             // スペシャルを管理するデータが1つの場合
@@ -109,6 +123,29 @@
                 specialLotLeftItem.SetParams(info.SpecialLotInfo[0]);
                 specialLotRightItem.SetParams(info.SpecialLotInfo[1]);
             }
+            // スペシャルを管理するデータがない場合
+            else if (info.SpecialLotInfo.Count == 0)
+            {
+                // There is no data to store, so an inactive view has nothing to do here.
+                if (this.Active)
+                {
+                    specialLotSingleItem.Close();
+                    specialLotLeftItem.Close();
+                    specialLotRightItem.Close();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 案内の表示を切り替える（未設定なら何もしない）
+    /// </summary>
+    /// <param name="visible">表示するか</param>
+    private void SetNoticeVisible(bool visible)
+    {
+        if (noSpecialLotNotice != null)
+        {
+            Utility.SetActiveRecursively(noSpecialLotNotice, visible);
         }
     }
 
@@ -160,7 +197,7 @@
         Utility.SetActiveRecursively(gameObject, this.Active);
 
         // Active is set before this call, so the refresh opens the slots that match the current
-        // count.
+        // count, or leaves only the notice when there are no lots.
         LotInfoUpdate(GameModel.Current.Lot.LotInfo);
 
     }
